When the companion lacks more than one protection for a biome, the player hears about only one of them. With frost protection and the wisplight both missing, the refusal speaks of frost alone, so the player fetches a cape and is turned down again for something that was already known. The refusal and the warning given when following the player should mention every missing protection, translatable like the other lines. A single missing protection should read exactly as it does today, and gear that cannot be checked should still be reported on its own.

The cause sits in LackText. It takes a set of BiomeLack flags, which can carry several protections at once, but it is a chain of early returns: Unknown, then FrostProtection, then WispLight, then FireResistance. The first flag that matches decides the whole text and the rest are dropped. The comment above the chain says as much: with frost and wisp both missing, only the frost line is said.

That loses information the caller already has. The Refuse case in Explain puts the result of LackText straight into the refusal, so the player prepares from what that one sentence says. The warning spoken when the companion follows the player into a biome is built from the same method. The "enter:" key used when the companion holds back is made of the biome and the verdict, not of what is missing, so a second refusal for a different reason probably counts as a repeat and may not be spoken at once. That makes it worth being complete the first time.

Take FrostProtection and WispLight set together. Today the English text is "I have no frost protection and would freeze. I need a wolf or lox cape, a wolf chest piece or frost resistance mead", and nothing about mist. With the new lines the same sentence comes first and is followed by "; I also lack a wisplight". With all three protections missing, the tail becomes "; I also lack a wisplight and fire resistance (the fire barley wine)".

The simplest repair would be to join the existing full sentences. I decide against it because those lines are long: the frost one alone lists four pieces of gear, and the wisp one explains cliffs and seekers. Three of them inside one refusal would be a paragraph where a remark is wanted. The opposite choice, a bare list of names whenever several are missing, would throw away the frost advice in exactly the case where the player has the most to prepare. So the first missing protection keeps its full line, in today's order of priority, and the others follow as short names.

Only the wisplight and fire resistance need a short name. Frost comes first in the order, so whenever it is missing it gets the full line and never reaches the tail. A frost name would be a text nobody ever reads, and a translator would still have to supply it. For fire, the short name carries the barley wine in brackets, because "fire resistance" alone does not tell the player what to bring.

The tail has to be translatable, so its wording lives in the table beside the other lack lines. The phrase that introduces it and the phrase that joins two names are rows of their own, since "and" cannot be hard-coded for other languages. The Russian texts need some care: "не хватает" takes the genitive, so the wisplight is written as "светильника-виспа" there, not in its dictionary form. I leave a comment by those rows so that a later translator sees that the names complete a sentence.

I considered one template holding both the full sentence and the extra names. Its weakness is that a translation missing the first placeholder would swallow the main explanation. Keeping the tail as a separate phrase and attaching it in code with "; " means the full line survives whatever happens to the tail. A flawed translation of the tail can then spoil only the addition, never what the player hears today.

Unknown stays apart. If the companion cannot check its gear, I do not want it to claim in the same breath that particular items are missing, because those flags may not rest on anything. That early return therefore stays first and alone: Unknown together with FrostProtection gives "I cannot check my own gear" both now and afterwards.

The cases with one flag must not move at all. WispLight alone gives the wisp line today, and it still does, because the tail is empty and the full line is returned as it stands, after a single translation. A set holding only LowHealth has no protection to name and still gives an empty string. The tail is also skipped when the short names come back null or empty, so an unfinished translation does not leave a dangling "I also lack" behind.

Outside the method, little needs to change. Callers keep the same signature and simply receive a longer string when several protections are missing. Code that walks all the texts, as ActiveWorld does through All, meets four more entries and probably needs nothing done for them. Whether the readiness rules combine several protections for any biome today still has to be checked; the flags allow it, and the text should be right when they do.

The comments have to follow the behaviour. The summary of LackText and the note about one named protection both become false, so they are rewritten to say that one is explained and the rest are named. The comment in the Refuse case speaks of a single lack sentence filling the {1} slot; it should say that the slot can now carry several protections, since whoever rewords the refusal has to leave room for them.

A test should pin each single flag to its present line, then the pairs and the full set. WispLight with FireResistance is the pair most easily got wrong, because the wisp line must lead and only fire may appear in the tail. FrostProtection with FireResistance should name fire once, without a joining word. Unknown combined with everything else should give only its own line, and LowHealth added to a protection should change nothing. One check through Explain with a Refuse verdict confirms that the longer text arrives inside the refusal.

@@ -26,6 +26,12 @@
         public const string LackWispKey = "biome.lack.wisp";
         public const string LackFireKey = "biome.lack.fire";
         public const string LackUnknownKey = "biome.lack.unknown";
+        // The tail after the first lack line, the phrase that joins two names in it, and the
+        // short names it lists. Frost always gets the full line, so it has no short name.
+        public const string LackAlsoKey = "biome.lack.also";
+        public const string LackPairKey = "biome.lack.pair";
+        public const string WispNameKey = "biome.lack.name.wisp";
+        public const string FireNameKey = "biome.lack.name.fire";
 
         // (key,fr,en): the fallback texts handed to the translator.
 
@@ -59,6 +65,16 @@
                              "I have no fire resistance: I need the fire barley wine, the lava and the charred do not forgive"),
             (LackUnknownKey, "не могу проверить своё снаряжение",
                              "I cannot check my own gear"),
+            // The tail naming further missing protections. The two names complete the "also"
+            // sentence, so they take the case it asks for (the genitive in Russian).
+            (LackAlsoKey,    "ещё мне не хватает {0}",
+                             "I also lack {0}"),
+            (LackPairKey,    "{0} и {1}",
+                             "{0} and {1}"),
+            (WispNameKey,    "светильника-виспа",
+                             "a wisplight"),
+            (FireNameKey,    "защиты от огня (огненное ячменное вино)",
+                             "fire resistance (the fire barley wine)"),
             // The biome names the lines interpolate; keys as NameKey(biome) builds them.
             ("biome.name.mountain",  "Горы",             "Mountains"),
             ("biome.name.deepnorth", "Глубокий север",   "Deep North"),
@@ -117,24 +133,47 @@
             }
         }
 
+        /// <summary>Append a name to the list of further missing protections. The first name is
+        /// the list by itself; a later one is joined on with the translated pair phrase.</summary>
+        static string AppendName(string list, string name, Func<string, string, string, string> translate)
+        {
+            if (string.IsNullOrEmpty(list)) return name;
+            return Say(LackPairKey, translate, list, name);
+        }
+
         /// <summary>The biome's name in the player's language.</summary>
         public static string Name(SurvivalBiome biome, Func<string, string, string, string> translate)
         {
             return Say(NameKey(biome), translate);
         }
 
-        /// <summary>The missing protection as a sentence: unknown gear first, then frost, the
-        /// wisp light and fire; "" when nothing is missing.</summary>
+        /// <summary>Every missing protection as one text: the first of frost, the wisp light and
+        /// fire is explained in full and the others are named after it. Unknown gear is reported
+        /// alone; "" when nothing is missing.</summary>
         public static string LackText(BiomeLack lack, Func<string, string, string, string> translate)
         {
-            // Only one missing protection is ever named, in this order of priority. With frost and
-            // wisp both missing, only the frost line is said. Flags with no line of their own,
-            // such as LowHealth, give "".
+            // Gear that could not be checked says nothing reliable about the other flags, so its
+            // line stands alone.
             if ((lack & BiomeLack.Unknown) != 0) return Say(LackUnknownKey, translate);
-            if ((lack & BiomeLack.FrostProtection) != 0) return Say(LackFrostKey, translate);
-            if ((lack & BiomeLack.WispLight) != 0) return Say(LackWispKey, translate);
-            if ((lack & BiomeLack.FireResistance) != 0) return Say(LackFireKey, translate);
-            return "";
+
+            bool frost = (lack & BiomeLack.FrostProtection) != 0;
+            bool wisp = (lack & BiomeLack.WispLight) != 0;
+            bool fire = (lack & BiomeLack.FireResistance) != 0;
+
+            // The full line goes to the first missing protection in this order of priority. Flags
+            // with no line of their own, such as LowHealth, give "".
+            string line;
+            if (frost) line = Say(LackFrostKey, translate);
+            else if (wisp) line = Say(LackWispKey, translate);
+            else if (fire) line = Say(LackFireKey, translate);
+            else return "";
+
+            // Whatever the full line did not cover is named briefly. The tail is attached here and
+            // not by a template, so a faulty translation of it cannot lose the full line.
+            string also = "";
+            if (wisp && frost) also = AppendName(also, Say(WispNameKey, translate), translate);
+            if (fire && (frost || wisp)) also = AppendName(also, Say(FireNameKey, translate), translate);
+            return string.IsNullOrEmpty(also) ? line : line + "; " + Say(LackAlsoKey, translate, also);
         }
 
         /// <summary>What the companion says about a readiness verdict; "" where the verdict needs
@@ -153,8 +192,8 @@
                         ? Say(WaitHealthKey, translate, biome)
                         : Say(WaitNightKey, translate, biome);
                 case BiomeVerdict.Refuse:
-                    // The lack sentence fills the {1} slot of the refusal, after the biome name in
-                    // {0}.
+                    // The lack text fills the {1} slot of the refusal, after the biome name in {0}.
+                    // It can name several protections, so the slot needs room for a long text.
                     return Say(RefuseKey, translate, biome, LackText(r.Lack, translate));
             }
             // Any other verdict only speaks of a short trip.
